Reading a setup file spends memory on data that nobody keeps. Skipping a few fixed bytes builds an array and throws it away, each skipped string allocates its own chunk, a condition record decodes two strings only to drop them, and every string that is kept is copied into a temporary array before decoding. Reading should allocate for what it returns, not for bytes that merely pass through. Results, stream positions and the string length limit must stay as they are. A skip that runs out of data should raise the same plain EndOfStreamException as any other short read.

The reader's work divides into data it hands back and data it only moves past, and today both are treated almost alike. Skip is literally a call to Bytes with the result ignored, so passing over twenty bytes creates a twenty-byte array that is garbage at once. The entry-reading code calls Skip with small sizes such as 16 and 20, and it calls SkipBin in loops, so this is the ordinary path and not a rare one.

SkipBin already tries to be careful. It caps its chunk at 65536 bytes and loops, so a long string never needs an array of its own size. But the chunk is created afresh on every call, sized to the string when the string is shorter than the cap. For a short string that is exactly the allocation the method is meant to avoid, and a run of skipped strings repeats it each time.

Str and Condition add the other half of the waste. Str asks Bin for a byte array, decodes it, and forgets the array. Condition reads four strings it returns and then calls Str twice more purely to advance the stream, so those two are copied, decoded into string objects and dropped. Flags does a small version of the same thing: the raw set bytes are only needed until they have been turned into booleans.

The remedy I want is one buffer owned by the reader, 65536 bytes to match the cap SkipBin already uses, with a private method that fills the start of it with exactly the requested number of bytes and returns a read-only view. Skipping, flag sets and ordinary strings all go through it. What remains allocated per call is then the string, the boolean array, or the byte array the caller actually asked for.

I considered renting from a shared pool inside each method. That works, but every user needs a try and finally around a handful of lines, and a twenty-byte skip would pay for a rent and a return. A field is simpler, and the reader advances one stream in sequence, so two reads never need the buffer at once. I also considered seeking for skips, but that demands a seekable stream, and the setup data probably arrives through a decompressor. The price of the field is 64 KiB held for as long as each reader lives, which is fine provided readers are few; that is probably so, since one reader is passed through all the entry code.

The length prefix deserves a single home too. Bin and SkipBin each read it and each carry the 2^28 check, and Str now needs the length before it decides where the bytes go, which would make a third copy. With one private method returning a checked int, Bin becomes Bytes of that length and SkipBin becomes Skip of it. A prefix of 268435457 still fails with the message "string of 268435457 bytes", and 268435456 still passes the check, because the comparison is unchanged.

Strings longer than the buffer need a decision. Str could decode them piece by piece, but a UTF-16 unit or surrogate pair could straddle two pieces and would need a stateful decoder. Instead a string above 65536 bytes takes the old route and gets its own array from Bytes. A string of exactly 65536 bytes fits the buffer. Both cases hand the whole byte run to the same encoding choice, so the text comes out as before.

Two examples make the effect concrete. Take a Unicode build and a string with prefix 6 and bytes 35 00 2E 00 31 00: today Bin returns a six-byte array and the decode gives "5.1"; afterwards the six bytes sit at the front of the buffer and the decode gives "5.1" with no array in between. Take SkipBin on a length of 150000: today it creates a 65536-byte chunk and reads 65536, 65536 and 18928; afterwards the pieces are the same three, but the chunk already exists. The stream ends in the same position in both cases.

Running out of data needs some care. A stream may return fewer bytes than requested, so the fill loops until it has them all and treats a zero-byte read as the end, throwing a plain EndOfStreamException as Bytes does. Skip therefore keeps its exception. SkipBin goes through ReadExactly today, which raises the same type but with wording of its own, so its message may change; the task asks for that. A negative Skip count is refused explicitly, because otherwise the loop would quietly do nothing.

The view is the one hazard in sharing a buffer, since the next fill overwrites it. Str decodes before it returns, and Flags holds its view only within the call. The pad byte after a three-byte set is fetched by U8, not by the fill, so the view is still intact afterwards. A flag set has to fit the buffer, which allows 524288 flags; callers ask for 5, 10 or 12.

In Condition the two dropped strings become SkipBin calls, which consume the same prefix and bytes without decoding. A test should pin the stream position after a condition record, and strings of 0, 65536 and 65537 bytes in both encodings. It should also feed a stream that hands out one byte at a time, and a truncated string to both Str and SkipBin, expecting EndOfStreamException from each. A set of 17 flags is worth including, so that the pad byte stays covered.

@@ -13,6 +13,9 @@
 {
     private InnoVersion _v;
     private readonly BinaryReader _r;
+    // Bytes that only pass through land here: skipped data, raw flag sets, and strings on their
+    // way to being decoded. Each fill overwrites the last, so no view of it may be kept.
+    private readonly byte[] _scratch = new byte[65536];
 
     public InnoReader(Stream s, InnoVersion v)
     {
@@ -41,31 +44,48 @@
         if (b.Length != n) throw new EndOfStreamException();
         return b;
     }
-    public void Skip(int n) => Bytes(n);
+    /// <summary>Read past n bytes without keeping them.</summary>
+    public void Skip(int n)
+    {
+        if (n < 0) throw new ArgumentOutOfRangeException(nameof(n));
+        while (n > 0)
+        {
+            int take = Math.Min(n, _scratch.Length);
+            Scratch(take);
+            n -= take;
+        }
+    }
+
+    /// <summary>
+    /// Read exactly n bytes into the scratch buffer, n being no more than it holds. The view
+    /// returned is good until the next fill.
+    /// </summary>
+    private ReadOnlySpan<byte> Scratch(int n)
+    {
+        int have = 0;
+        while (have < n)
+        {
+            // A stream may hand over less than was asked for; only zero means the end.
+            int got = _r.Read(_scratch, have, n - have);
+            if (got == 0) throw new EndOfStreamException();
+            have += got;
+        }
+        return _scratch.AsSpan(0, n);
+    }
 
     /// <summary>A Delphi AnsiString: a 32-bit byte length then the raw bytes.</summary>
-    public byte[] Bin()
+    public byte[] Bin() => Bytes(Length());
+    /// <summary>Skip a Delphi AnsiString without keeping or decoding it.</summary>
+    public void SkipBin() => Skip(Length());
+
+    /// <summary>The 32-bit byte length in front of a Delphi AnsiString.</summary>
+    private int Length()
     {
         uint n = U32();
         // Lengths above 2^28 (256 MiB) are rejected before the int cast, so a corrupt length fails
         // here instead of allocating or going negative.
         if (n > 1 << 28) throw new InvalidDataException($"string of {n} bytes");
-        return Bytes((int)n);
-    }
-    /// <summary>Skip a Delphi AnsiString without buffering it.</summary>
-    public void SkipBin()
-    {
-        uint n = U32();
-        if (n > 1 << 28) throw new InvalidDataException($"string of {n} bytes");
-        // The buffer is capped at 64 KiB, so a huge string is skipped in chunks; a zero length
-        // allocates an empty array and skips nothing.
-        var chunk = new byte[Math.Min(n, 65536)];
-        while (n > 0)
-        {
-            int take = (int)Math.Min(n, (uint)chunk.Length);
-            _r.BaseStream.ReadExactly(chunk, 0, take);
-            n -= (uint)take;
-        }
+        return (int)n;
     }
 
     /// <summary>
@@ -74,15 +94,18 @@
     /// </summary>
     public string Str()
     {
-        var b = Bin();
+        int n = Length();
+        // Only a string too long for the scratch buffer gets an array of its own; it is decoded
+        // whole either way, so no character is split.
+        ReadOnlySpan<byte> b = n <= _scratch.Length ? Scratch(n) : Bytes(n);
         return _v.Unicode ? Encoding.Unicode.GetString(b) : Ansi.GetString(b);
     }
 
     public (string, string, string, string) Condition()
     {
-        // Four strings are kept, then two more are read and dropped.
+        // Four strings are kept, then two more are passed over undecoded.
         string minVer = Str(), onlyBelow = Str(), back = Str(), back2 = Str();
-        Str(); Str();
+        SkipBin(); SkipBin();
         return (minVer, onlyBelow, back, back2);
     }
 
@@ -93,7 +116,7 @@
     {
         // Rounds up to whole bytes: 10 flags take 2 bytes, 17 to 24 flags take 3.
         int bytes = (count + 7) / 8;
-        var raw = Bytes(bytes);
+        var raw = Scratch(bytes);
         // A three-byte set is followed by one pad byte, so 17 to 24 flags consume 4 bytes in all.
         if (bytes == 3) U8(); // a three-byte set is padded to four
         var f = new bool[count];
